The gallery top page is harder to read than its small job warrants. Its constructor packs the cached request into the base call, and builds the filter toolbar entry, icon choice and tap handler in one nested expression. The filter text is written out twice, so the entry and its click report can drift apart. When the page appears, its report title is assigned in the middle of a call's arguments. Untangle these so that each step reads on its own and the filter text has one source. Requests, texts, icons, reports and navigation must stay exactly as they are.

The constructor of TopPage does three jobs at different levels of detail. It hands the base a RouteRequest whose cache setting is built inside the same argument list, it sets the title, and it replaces the toolbar with one entry. That entry is a single expression holding a translated text, a dark mode icon choice and an async handler that reports the click and pushes a FilterPage. Nothing in it is wrong, but to find what the tap does I have to read past a constructor call, a conditional and a translation lookup.

The real duplication is the string "Filtras". It is the key passed to Translation.T and, two lines further down, the label passed to Helpers.Reports.Click. The two belong together, yet nothing ties them: changing one leaves the report naming an entry by a word the page no longer uses. A private constant, FilterText, makes the link explicit. The key itself must not change, since the translations and collected reports probably both depend on it. One thing still has to be checked: if some tool gathers translation keys by scanning for literals inside Translation.T, it would miss this call. At run time the same value arrives.

For the toolbar I split along the seams already there. CreateFilterToolbarItem picks the text and the icon, and OpenFilterPage is what happens on tap. The constructor is left with clearing the toolbar and adding the one entry, which is what its comment describes. I read the translated text before the dark mode setting, so the two lookups keep their present order. The entry is still built once, during construction, so the icon reflects the setting at that moment just as it does today.

OpenFilterPage is async void, which normally deserves suspicion. Here it matches what exists: the async lambda is given to ToolbarItem as its activation callback, an Action, so it already compiles to an async void method. Returning a Task would not fit that parameter without another wrapper, and would bring the lambda back. I put a short comment on the method so that nobody copies the signature without the reason. GetType() still runs on the page instance, so the click is reported against the same type.

The cached request moves to CreateCachedRequest. It has to be static, because a base constructor argument cannot use the instance under construction. I considered one shared factory for this request and _req, as both start from RouterRequestPath. That would mean passing an explicit null cache for _req, and whether that equals leaving the argument out depends on RouteRequest's own default. Saving one short expression is not worth that assumption, so _req stays as it is and its comment remains true.

In OnAppearing the assignment to TitleReports sits inside the argument list of Helpers.Reports.Page, where it is easy to miss that the page's state changes at all. I give the text a local constant, assign it, then report it. Passing the constant, and not reading TitleReports back, is deliberate: an assignment expression yields the assigned value, so the report must not start to depend on whatever a getter might return.

Two inputs show that the outcome holds. With IsDarkModeEnabled true, the present expression gives the entry "ico_search_toolbar_white.png"; the new method assigns that same name to icon and passes it on. With it false, both give "ico_search_toolbar.png". In either case a tap reports "Filtras" and then pushes a FilterPage, and an appearance reports "Galerijos - populiariausi" after base.OnAppearing() has run.

Outside this class, MainPage creates the page with new TopPage(), and other pages refer to it through typeof(TopPage); the public constructor and the type name both stay, so neither is affected. A test, if the page can be constructed in one, should pin down that the toolbar holds exactly one entry, that its icon follows the dark mode setting, and that the click label equals the translation key. The request given to the base should also still carry the GalleryTop cache key.

@@ -18,23 +18,47 @@
         public const string RouterRequestPath = "gallery/top";
 
         /// <summary>
+        /// Translation key of the filter entry, also the label its click is reported under.
+        /// </summary>
+        private const string FilterText = "Filtras";
+
+        /// <summary>
         /// Unlike the request given to the base, _req carries no cache setting, and it is the
         /// request AlbumPage receives.
         /// </summary>
         private readonly RouteRequest _req = new RouteRequest(RouterRequestPath);
 
-        public TopPage() : base(new RouteRequest(RouterRequestPath, cache: new RouteRequestCache(RouterRequestCacheKey.GalleryTop, RouteRequestCache.CacheValidity)), "ico_photo_white.png")
+        public TopPage() : base(CreateCachedRequest(), "ico_photo_white.png")
         {
             this.Title = Translation.T("Populiariausios");
 
             // Clearing first removes any toolbar items the base added, leaving only the filter
             // entry.
             this.ToolbarItems.Clear();
-            this.ToolbarItems.Add(new ToolbarItem(Translation.T("Filtras"), PropertyStorage.IsDarkModeEnabled ? "ico_search_toolbar_white.png" : "ico_search_toolbar.png", async () =>
-            {
-                Helpers.Reports.Click(GetType(), "Filtras");
-                await Navigation.PushAsync(new FilterPage());
-            }));
+            this.ToolbarItems.Add(CreateFilterToolbarItem());
+        }
+
+        /// <summary>
+        /// The request given to the base: the path of this page together with its cache setting.
+        /// </summary>
+        private static RouteRequest CreateCachedRequest()
+        {
+            var cache = new RouteRequestCache(RouterRequestCacheKey.GalleryTop, RouteRequestCache.CacheValidity);
+            return new RouteRequest(RouterRequestPath, cache: cache);
+        }
+
+        private ToolbarItem CreateFilterToolbarItem()
+        {
+            var text = Translation.T(FilterText);
+            var icon = PropertyStorage.IsDarkModeEnabled ? "ico_search_toolbar_white.png" : "ico_search_toolbar.png";
+            return new ToolbarItem(text, icon, OpenFilterPage);
+        }
+
+        // Returns void because ToolbarItem takes its activation callback as an Action.
+        private async void OpenFilterPage()
+        {
+            Helpers.Reports.Click(GetType(), FilterText);
+            await Navigation.PushAsync(new FilterPage());
         }
 
         protected override View Prepend() => this.PrependFilter();
@@ -42,7 +66,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            Helpers.Reports.Page(this.GetType(), TitleReports = "Galerijos - populiariausi");
+            const string title = "Galerijos - populiariausi";
+            TitleReports = title;
+            Helpers.Reports.Page(this.GetType(), title);
         }
 
         protected override async Task ItemTappedCallback(DataModels.AlbumListItem item, DataModels.IGenericPaginator<DataModels.AlbumListItem> list)
